Code that creates the Budgetierung report or its cached counterpart through the metaclasses gets back a bare object that belongs to nobody. Each caller has to remember to dispose it, and a forgotten one keeps its report resources until finalization. Let callers name a component container when they create either kind, so that the instance is disposed together with that container. A missing container should be rejected before anything is created, and an instance the container refuses must not be left undisposed. Plain creation must behave as it does today.

Both metaclasses offer one way to obtain an instance: CreateInstance calls the parameterless constructor and returns the result as object. Nothing in those two bodies records who is responsible for it afterwards. Budgetierung derives from ReportClass, which is a disposable component in Crystal Reports, so an instance that is dropped without Dispose holds on to whatever the report engine opened until the finalizer gets to it. Since the return type is object, a caller also has to cast before it can even dispose the thing, which makes forgetting more likely.

The platform already has an answer to this in System.ComponentModel: a Container disposes every component added to it when it is disposed itself, and Windows Forms code commonly keeps one per form. What I want is creation and handing over as one step, on both metaclasses, because the plain and the cached report have the same gap. I call the new member CreateOwnedInstance and let it return object, like its neighbour.

I considered an overload of CreateInstance that takes the container. Compiled calls would be fine with it, but any code that looks the method up by name alone through reflection would start to find two candidates and fail as ambiguous. Metaclasses are a likely target for that sort of lookup, so a separate name is the safer choice. I also don't want to alter CreateInstance to register instances somewhere by itself, because its callers today own what they get and may dispose it whenever they like. The report is also constructed directly with new Budgetierung() elsewhere in the program, and that path is untouched.

The new method goes through CreateInstance rather than calling the constructor again. CreateInstance is virtual, so a derived metaclass that overrides it gets its own type placed in the container without having to override a second method. The order matters too: a null container is refused with ArgumentNullException before CreateInstance runs, so no report is built only to be thrown away.

The less obvious case is a container that refuses the component. IContainer is an interface, and an implementation may throw from Add. At that moment the report exists, the container has not taken it, and the caller never receives a reference, so nobody could dispose it. The handover therefore disposes the component and rethrows the original exception. That logic is identical for both classes, so I keep it once, in a small internal helper between them, instead of repeating a try and catch in each metaclass. The helper casts to IComponent; ReportClass satisfies that, and the cached class does as well, since it derives from System.ComponentModel.Component.

Take a Container c that holds nothing. Today, CreateInstance on the Budgetierung metaclass returns a report, c.Components.Count stays 0, and c.Dispose() does nothing to the report. With CreateOwnedInstance(c) the same kind of report comes back, the count is 1, and c.Dispose() disposes the report. With CreateOwnedInstance(null) the caller gets an ArgumentNullException whose parameter name is container, and no report is constructed. CreateInstance() gives a fresh, unowned object both before and after.

Tests should pin down, for both metaclasses, that the returned object is the one found in the container, that two calls give two different entries, and that disposing the container raises Disposed on the instance. A stub container that throws from Add should show that the instance was disposed and that the stub's own exception arrives. One limit deserves attention: owning the cached component covers that component only. Reports it hands out later are probably still the business of whoever asked for them, and this does not change that.

@@ -1,7 +1,8 @@
 /*
  * Provides TClass metaclasses for the Budgetierung report and its cached counterpart. Each nested
  * Meta binds to its outer type's handle, triggers that type's static initialization when first
- * used, and creates fresh instances through CreateInstance.
+ * used, and creates fresh instances through CreateInstance. CreateOwnedInstance does the same but
+ * leaves the disposal of the instance to a component container.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -31,6 +32,39 @@
                 object a = new CachedBudgetierung();
                 return a;
             }
+
+            /// <summary>
+            /// Creates an instance through CreateInstance and hands it to the container, which
+            /// disposes it together with its other components.
+            /// </summary>
+            public virtual object CreateOwnedInstance(System.ComponentModel.IContainer container)
+            {
+                if (container == null) throw new ArgumentNullException("container");
+                object a = CreateInstance();
+                ReportOwnership.Place(a, container);
+                return a;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a freshly created report component into a container. If the container refuses it, the
+    /// component is disposed before the exception goes on to the caller.
+    /// </summary>
+    internal static class ReportOwnership
+    {
+        internal static void Place(object instance, System.ComponentModel.IContainer container)
+        {
+            System.ComponentModel.IComponent component = (System.ComponentModel.IComponent)instance;
+            try
+            {
+                container.Add(component);
+            }
+            catch
+            {
+                component.Dispose();
+                throw;
+            }
         }
     }
 
@@ -51,8 +85,20 @@
 
             public virtual object CreateInstance()
             {
-                // Constructs a separate Budgetierung per call.
+                // Constructs a separate Budgetierung per call; the caller has to dispose it.
                 object a = new Budgetierung();
+                return a;
+            }
+
+            /// <summary>
+            /// Creates an instance through CreateInstance and hands it to the container, which
+            /// disposes it together with its other components.
+            /// </summary>
+            public virtual object CreateOwnedInstance(System.ComponentModel.IContainer container)
+            {
+                if (container == null) throw new ArgumentNullException("container");
+                object a = CreateInstance();
+                ReportOwnership.Place(a, container);
                 return a;
             }
         }
